When the load action finds no media player controller, or has an empty movie URL, it logs a warning and stops there. The action never finishes and the state machine is told nothing, so the state can sit waiting with no way to show an error or move on. Designers should be able to choose where the state machine goes in each of these two cases, and to read the reason in a variable. A state that handles the missing player should not be flagged for it in the editor. States that choose nothing must behave as they do today.

The action has two ways to give up when it is entered. If the player is still null it logs "No media player controller component found." and returns, and if the movie URL is null or empty it logs "The movie URL is required." and returns. Neither path reaches Finish, which stands only after the call to Load. The warning is therefore the only trace of the failure, and it goes to a log that the state machine cannot read.

For someone building a state machine, that is a dead end. A state whose only way out is the action finishing stays active for good, and the player of the game probably sees a blank or frozen screen. The two situations also call for different responses: a missing URL may mean skipping the clip, while a missing player controller may mean falling back to a still image. The action knows which of the two happened, but it has no output through which to say so.

The simplest repair is to call Finish on both paths, and I decide against it. Finishing currently means that a load was started, and the state that follows probably goes on to play the movie or wait for it. If a failed load also finished, existing graphs would move into that state with nothing loaded, which swaps a visible stall for a more confusing fault further on. I want success and failure to stay distinguishable, so a failure gets its own way out and finishing keeps its one meaning.

PlayMaker already has the right concept in FsmEvent fields, which a designer picks in the inspector and connects to a transition. I give the action one event for each failure, playerNotFoundEvent and movieUrlMissingEvent. A single shared event would be smaller, but it would make the designer work out the cause again. Anyone who does want one error state can select the same event in both fields, so two fields lose nothing.

That shared error state is also why I add storeFailureReason, an optional string variable that receives the same text as the warning. It has to be written before the event is sent, because the next state may read it as soon as it is entered. It also has to be cleared when a load does start; otherwise a retry that succeeds would leave the old reason behind and a later check of the variable would be misled. I clear it just before Load rather than after, so the value is right even if Load throws.

Both failure paths now need the same three steps in the same order: log, store, send. I put them in one private method, ReportFailure, which takes the event and the text. The log source, level and wording stay exactly as they are, so anyone searching the log for those warnings still finds them. The null and empty checks themselves stay in OnEnter, where they already guard the call to Load.

Take a state with a player present and a movie URL of "". Today the warning "The movie URL is required." is logged, OnEnter returns and nothing else happens. With the new behaviour and movieUrlMissingEvent set, the same warning is logged, the variable holds "The movie URL is required." and the event is sent. With a URL such as "intro.mp4", the variable is set to an empty string, Load is called with the same three arguments as now, and the action finishes.

Compatibility rests on the fields being optional. When no event is chosen, ReportFailure sends nothing and the action still does not finish, which is what such a state does now. State machines saved earlier have no data for the new fields, and I am not certain that PlayMaker always fills in a variable object for them. The store step therefore tolerates a null field, and FsmEvent.IsNullOrEmpty covers both an absent event and one without a name. Reset clears the three fields alongside the others.

The edit-time check needs attention too. ErrorCheck reports "LoadMediaPlayerAction requires a MediaPlayerController component." whenever there is an owner, no assigned controller and none among the owner's children. Once a designer has chosen playerNotFoundEvent, the absence is a case that the state handles deliberately, for instance when the controller is only created at runtime, so a standing error would be wrong. I return null early in that case alone. Choosing only the URL event leaves the error in place, since it says nothing about the player.

Tests should pin down each path separately. A missing player should send only its own event, an empty URL only the other, and in both cases the action should remain unfinished with the reason already stored when the event goes out. With neither event set, the state should stay active. A successful load after a failed one should leave the reason empty and finish. For ErrorCheck, the same owner without a controller should give the error with no event chosen and null once playerNotFoundEvent is set.

@@ -5,7 +5,7 @@
 /// Media player - Loads video FSM action
 /// </summary>
 [ActionCategory("Media Player")]
-[Tooltip("Loads a file in the media player.")]
+[Tooltip("Loads a file in the media player. Can send an event when the load cannot be started.")]
 public class LoadMediaPlayerAction : FsmStateAction
 {
   #region arguments
@@ -21,6 +21,16 @@
 
   [ObjectType(typeof(MediaPlayerController))]
   public FsmObject mediaPlayerController;
+
+  [UIHint(UIHint.Variable)]
+  [Tooltip("Stores why the load could not be started. Emptied when a load is started.")]
+  public FsmString storeFailureReason;
+
+  [Tooltip("Event to send when no media player controller is found.")]
+  public FsmEvent playerNotFoundEvent;
+
+  [Tooltip("Event to send when the movie URL for the current platform is empty.")]
+  public FsmEvent movieUrlMissingEvent;
   #endregion
 
   /// <summary>
@@ -42,6 +52,12 @@
 
   public override string ErrorCheck()
   {
+    // A state that handles a missing player itself is allowed to have none.
+    if (!FsmEvent.IsNullOrEmpty(playerNotFoundEvent))
+    {
+      return null;
+    }
+
     if (Owner != null && mediaPlayerController.Value == null && Owner.GetComponentInChildren(typeof(MediaPlayerController)) == null)
     {
       return "LoadMediaPlayerAction requires a MediaPlayerController component.";
@@ -64,20 +80,51 @@
 
     if (player == null)
     {
-      PRIVARADebug.Log("LoadMediaPlayerAction.OnEnter", LogLevel.Warning, "No media player controller component found.");
+      ReportFailure(playerNotFoundEvent, "No media player controller component found.");
       return;
     }
 
     // Checked here because Load throws ArgumentNullException on an empty movie URL.
     if (string.IsNullOrEmpty(MovieURL))
     {
-      PRIVARADebug.Log("LoadMediaPlayerAction.OnEnter", LogLevel.Warning, "The movie URL is required.");
+      ReportFailure(movieUrlMissingEvent, "The movie URL is required.");
       return;
     }
+
+    // Drops the reason left by an earlier failed attempt.
+    StoreFailureReason(string.Empty);
 
     // Finishes at once after starting the load; it does not wait for the load to complete.
     player.Load(loadingImageUrl.Value, MovieURL, canStretchMovie.Value);
     Finish();
+  }
+
+  /// <summary>
+  /// Logs why the load cannot be started, stores the reason and sends the event chosen for it.
+  /// Does not finish the action: finishing means that a load was started.
+  /// </summary>
+  private void ReportFailure(FsmEvent failureEvent, string reason)
+  {
+    PRIVARADebug.Log("LoadMediaPlayerAction.OnEnter", LogLevel.Warning, reason);
+
+    // Stored before the event is sent, so that the next state can read it.
+    StoreFailureReason(reason);
+
+    if (!FsmEvent.IsNullOrEmpty(failureEvent))
+    {
+      Fsm.Event(failureEvent);
+    }
+  }
+
+  /// <summary>
+  /// Writes the failure reason to the chosen variable, if there is one.
+  /// </summary>
+  private void StoreFailureReason(string reason)
+  {
+    if (storeFailureReason != null)
+    {
+      storeFailureReason.Value = reason;
+    }
   }
 
   public override void Reset()
@@ -87,5 +134,8 @@
     iOSMovieUrl = null;
     androidMovieUrl = null;
     canStretchMovie = null;
+    storeFailureReason = null;
+    playerNotFoundEvent = null;
+    movieUrlMissingEvent = null;
   }
 }
